Slot text with more than one dot is mishandled. "a.b.c" or "Main.Order.2" does not fail. It yields a slot with no key and index 0, yet HasIndex is set to true. Controls then read or write data under a null key.

This also breaks the promise that a slot's printed form parses back. A step key containing a dot prints as "key.with.dot.3", which then comes back empty.

Wanted behaviour:
- The index is the number after the last dot, so dotted keys survive a round trip.
- Slot text that is still malformed fails at construction with a clear error naming the control and the text.

Today parseString splits the text on every dot. It fills the slot only when there are exactly one or two parts. With one part, the control's own StepKey is used and the single part is converted to the index. With two parts, the first becomes the key and the second the index. Any other count falls through both branches, so the DataIndex keeps its defaults: a null StepKey and ListIndex 0.

The constructor then sets HasIndex to dest != "" and source != "", whatever parseString produced. A slot written "a.b.c" therefore comes out as a slot that claims to have an index, with StepKey null and ListIndex 0. Nothing complains.

That is the core bug. Callers trust HasIndex. The combo box and radio button check Source.HasIndex and then call GetData with Dest.StepKey and Dest.ListIndex. The step code fetches its source the same way. A typo in a wizard definition does not fail where it is written. It turns into a lookup of entry 0 under a null key somewhere later.

The header comment makes a second promise that the current parsing cannot keep. It says DataIndex.ToString produces the same forms the constructor accepts, and ActionInfo relies on that. It copies a base ControlInfo by passing Source.ToString() and Dest.ToString() back through the constructor.

ToString prints StepKey + "." + ListIndex. Take a control whose step key contains a dot, say "Main.Order", with source text "3". That parses to StepKey "Main.Order", ListIndex 3, HasIndex true, and prints as "Main.Order.3". Feeding "Main.Order.3" back in splits into three parts, so the copy ends up with a null key and index 0 while still flagged HasIndex. The copy silently differs from the original.

Two fixes suggest themselves. The first is to reject any text with more than one dot. That cures the silent defaults but makes the round trip worse: the ActionInfo copy of a control with a dotted step key would start throwing, even though the original was built without complaint.

The second is to treat the index as whatever follows the last dot, and everything before it as the key. That matches how ToString composes the text, because the index it prints is an integer and never contains a dot. So every string ToString can produce parses back to the same key and index. I take the second approach. Anything still malformed after it is then turned into an exception, instead of letting the defaults through.

For the index, I use int.TryParse instead of Convert.ToInt32 and throw a FormatException whose message quotes the offending text and the accepted forms. Both parse with the integer number style and the current culture, so inputs accepted today, such as a leading sign or surrounding spaces around the number, are still accepted.

The cases that change are these:
- "a.b.c" now throws, where it used to give an empty slot.
- "Order." now throws with the new message rather than the framework's generic one.
- A number too large for an int now raises a FormatException rather than an OverflowException.

parseString is public and is also called by ActionInfo and GridViewInfo. Its own message therefore speaks only of the slot text. The constructor, which knows more, goes through a small private wrapper. The wrapper catches the FormatException and rethrows it with the control ID and whether the source or the destination was at fault, keeping the original as the inner exception.

Edge cases. An empty key, as in ".2", still gives StepKey "" and ListIndex 2, as it does now. I keep that deliberately: a control whose own step key is "" prints an index-only slot as ".3", and that must still read back.

Empty text still yields an untouched DataIndex, and HasIndex stays false for it. "Step" and "StepRelativ" never reach parseString for the destination, so they are unaffected. As a source they still throw, only now with the clearer message. Null text still fails on the first string call, as it does now.

HasIndex remains the caller's job. The derived classes probably set it themselves after calling parseString, so moving it into the parser would only be overridden there. I leave the "callers set it" contract as documented.

Two examples show the difference. With step key "Main.Order" and source "3", the current code yields StepKey "Main.Order" and ListIndex 3. The ActionInfo copy then gets a null key and index 0. With the new parsing the copy gets "Main.Order" and 3 again.

For destination text "a.b.c" on control 7, the current code yields HasIndex true, StepKey null and ListIndex 0. The new code throws a FormatException. Its message starts with "Control 7: invalid destination slot." and quotes "a.b.c".

The comments must follow. The file header said nothing about dotted keys or errors. The parseString summary states outright that "a.b.c" leaves the slot at its defaults, which stops being true. I rewrite both, and add a line at ToString explaining why a dotted key prints safely. The note about reading the StepKey property before s_StepKey is assigned still holds and stays.

A test should pin down several things:
- A ControlInfo whose step key contains a dot, copied through the ActionInfo path, keeps the same Source and Dest key and index.
- "Order.2", "2" and ".2" parse as before.
- "a.b.c", "Order." and a non-numeric source each throw a FormatException whose message names the control and the slot.
- "Step" and "StepRelativ" destinations still set DestIsStep and StepRelativ as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds a control's IDs and its source and destination data slots, parsed from text. A slot is
- * written as "key.index", or as just "index", in which case the control's own step key is used. A
- * destination may instead be "Step" or "StepRelativ". DataIndex.ToString produces the same forms,
- * which the derived info classes rely on to copy a base ControlInfo through this constructor.
+ * written as "key.index", or as just "index", in which case the control's own step key is used. The
+ * index is the whole number after the last dot, so a key may itself contain dots. A destination may
+ * instead be "Step" or "StepRelativ". Malformed slot text throws a FormatException. DataIndex.ToString
+ * produces the same forms, which the derived info classes rely on to copy a base ControlInfo through
+ * this constructor.
  */
 using System;
 
@@ -21,7 +23,8 @@
             public override string ToString()
             {
                 // The step flags take precedence; a slot without HasIndex prints as empty text,
-                // which parses back to an empty slot.
+                // which parses back to an empty slot. A key containing dots prints as it is; parsing
+                // splits at the last dot, so it reads back unchanged.
                 if (DestIsStep && !StepRelativ) return "Step";
                 else if (DestIsStep && StepRelativ) return "StepRelativ";
                 else if (!HasIndex) return "";
@@ -51,12 +54,13 @@
                 o_Dest.StepRelativ = true;
             }
             else
-                o_Dest = parseString(dest);
+                o_Dest = parseSlot(dest, "destination");
 
             // HasIndex is true for any non-empty text, Step and StepRelativ included; e.g.
-            // "Order.2" gives StepKey Order, ListIndex 2 and HasIndex true.
+            // "Order.2" gives StepKey Order, ListIndex 2 and HasIndex true. Malformed text has
+            // already thrown, so a slot flagged HasIndex always carries a parsed key and index.
             o_Dest.HasIndex = dest != "";
-            o_Source = parseString(source);
+            o_Source = parseSlot(source, "source");
             o_Source.HasIndex = source != "";
         }
 
@@ -82,9 +86,11 @@
         }
 
         /// <summary>
-        /// Text with more than one dot, such as "a.b.c", leaves the slot at its defaults, and a
-        /// non-numeric index makes Convert.ToInt32 throw. HasIndex is left false, so callers set
-        /// it.
+        /// Parses "key.index" or "index". The index is the text after the last dot, so a key may
+        /// itself contain dots, as a key printed by DataIndex.ToString may; e.g. "Main.Order.2"
+        /// gives StepKey Main.Order and ListIndex 2. Text whose index is missing or not a whole
+        /// number, such as "Order." or "a.b.c", throws a FormatException naming the text.
+        /// HasIndex is left false, so callers set it.
         /// </summary>
         public DataIndex parseString(string s)
         {
@@ -92,24 +98,43 @@
 
             if (s != "")
             {
-                char[] seperators = { '.' };
-                string[] split = s.Split(seperators);
+                int dot = s.LastIndexOf('.');
+                string index;
 
-                if (split.Length == 1)
+                if (dot < 0)
                 {
                     // Reads the StepKey property, so the constructor must assign s_StepKey before
                     // parsing.
                     retValue.StepKey = StepKey;
-                    retValue.ListIndex = Convert.ToInt32(split[0]);
+                    index = s;
                 }
                 else
-                    if (split.Length == 2)
-                    {
-                        retValue.StepKey = split[0];
-                        retValue.ListIndex = Convert.ToInt32(split[1]);
-                    }
+                {
+                    retValue.StepKey = s.Substring(0, dot);
+                    index = s.Substring(dot + 1);
+                }
+
+                int listIndex;
+                if (!int.TryParse(index, out listIndex))
+                    throw new FormatException("Invalid data slot \"" + s
+                        + "\": expected \"key.index\" or \"index\" with a whole-number index.");
+                retValue.ListIndex = listIndex;
             }
             return retValue;
         }
+
+        // Parses one of the constructor's slots, adding the control and the slot to any error.
+        private DataIndex parseSlot(string s, string slotName)
+        {
+            try
+            {
+                return parseString(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Control " + i_ID + ": invalid " + slotName
+                    + " slot. " + ex.Message, ex);
+            }
+        }
     }
 }
